The vertical metrics table can only be written back with exactly the number of long metrics records it was read with. Passing a larger count fails, and nothing shows how far trailing glyphs with equal advance heights could be compacted. Subsetting and rewriting fonts needs both.

Serialize writes `numberOfVMetrics` long records by indexing `_advanceHeights[i]` directly, then writes bare top side bearings for the remaining glyphs. `_advanceHeights` is sized to the long metrics count that was read, so the only count that works upward is the original one. If a caller wants to expand the table, for example to give every glyph its own record, the loop runs past the array and throws. In the other direction, a smaller count already serializes without error. But the result is only correct when every dropped record has the same advance height as the last one written, and the table offers no way to find that boundary.

The table already encodes the vmtx rule that glyphs past the last long record reuse its advance height: GetAdvanceHeight returns `_advanceHeights[_lastVMetricsIndex]` for any higher index. So the natural fix is to have Serialize call GetAdvanceHeight(i) instead of indexing the array. Any count up to `numGlyphs` then produces valid records, provided at least one long record was read. For the compaction side I add a small internal method that starts at the stored count and walks back while the previous advance height equals the last one. It returns the minimal count a caller can put into vhea and pass to Serialize. I prefer this to compacting silently inside Serialize, because the count must match vhea, and the caller that writes vhea owns it.

Callers today pass `font.NumOfLongVMetrics`, which is the stored count. For them GetAdvanceHeight(i) returns `_advanceHeights[i]` for every i written, so their output is byte-for-byte the same. Take stored advances [1000, 800] with four glyphs and a count of 4. Today Serialize throws on `_advanceHeights[2]`. With the change it writes advance heights 1000, 800, 800, 800, each with its top side bearing. Now take stored advances [1000, 500, 1000, 1000]. The minimal count is 3: index 2 matches the trailing 1000, index 1 does not. When the table has no long metrics at all, the method returns 0.

Tests should pin four things. Round-tripping with the original count must be unchanged. Expanding must repeat the last advance height. The minimal count must stop at the first differing advance. Serializing with the minimal count must still give the same GetAdvanceHeight results for every glyph when the table is read back.

@@ -55,7 +55,9 @@
 
             for (int i = 0; i < numberOfVMetrics; i++)
             {
-                fw.WriteUSHORT(_advanceHeights[i]);
+                // numberOfVMetrics may differ from the count read: glyphs past the
+                // last stored long record share its advance height
+                fw.WriteUSHORT(GetAdvanceHeight(i));
                 fw.WriteSHORT(_topSideBearings[i]);
             }
 
@@ -67,6 +69,21 @@
             rec.Length = fw.NextPosition - rec.Offset;
             tables.Add(rec);
             fw.PadToFourBytePosition();
+        }
+
+        /// <summary>
+        /// Gets the smallest numOfLongVerMetrics that preserves all advance heights,
+        /// trailing glyphs sharing the last advance height need no long metrics record.
+        /// </summary>
+        internal int GetMinimalNumberOfVMetrics()
+        {
+            int count = _lastVMetricsIndex + 1;
+            if (count == 0)
+                return 0;
+            ushort lastAdvance = _advanceHeights[count - 1];
+            while (count > 1 && _advanceHeights[count - 2] == lastAdvance)
+                count--;
+            return count;
         }
 
         public ushort GetAdvanceHeight(int glyphIndex)
